MD5File2 sets up two MD5 hashers and uses only one, and it repeats the upper-case hex formatting that MD5(byte[]) already does. Keep that formatting in one place and use a single hasher per file, so the two digests cannot drift apart. Results must stay identical.

MD5File2 opens a using block around md5Hash from MD5.Create(), then never touches it. Inside, it builds a second hasher, md5_hash, and that one reads the stream and is never disposed. The method then walks the hash and appends each byte with "X2", which is the same loop MD5(byte[]) runs. Its comment promises upper-case hex like MD5(byte[]), but only two copies of the loop keep that promise.

I move the loop into a small private helper that takes the hash bytes, and both methods return its result. In MD5File2 I keep md5Hash and drop md5_hash, because the using block already disposes md5Hash. Having MD5File2 read the whole file and pass the bytes to MD5(byte[]) would also remove the duplication, but it would hold the entire file in memory where the stream is enough today. I also leave MD5File alone: AssetManager compares its result with an asset version, so its text format is not something to touch in a tidy-up.

For the UTF-8 bytes of "abc", MD5(byte[]) gives 900150983CD24FB0D6963F7D28E17F72 now, and a file holding just those three bytes gives the same through MD5File2. Under the new lines both still do, since the algorithm and the "X2" format are unchanged. The second byte, 0x01, shows why the two-digit format matters: it must come out as 01, not 1. An empty file still gives D41D8CD98F00B204E9800998ECF8427E.

Failure behaviour holds too. A missing path still throws from File.OpenRead, and null bytes still throw from ComputeHash before any formatting happens. Returning from inside the nested using blocks still disposes the stream and the hasher. A test should pin both digests above for the byte and file routes, check that the two routes agree, and confirm the file can be deleted right after hashing.

@@ -838,9 +838,13 @@
 
 	public static string MD5(byte[] bytes)
 	{
+		MD5 md5_hash = new MD5CryptoServiceProvider();
+		return ToUpperHex(md5_hash.ComputeHash(bytes));
+	}
+
+	private static string ToUpperHex(byte[] hash)
+	{
 		StringBuilder sb = new StringBuilder();
-		MD5 md5_hash = new MD5CryptoServiceProvider();
-		byte[] hash = md5_hash.ComputeHash(bytes);
 		// Loop through each byte of the hashed data 
 		// and format each one as a hexadecimal string.
 		for (int i = 0; i < hash.Length; i++)
@@ -882,25 +886,14 @@
 
 	public static string MD5File2(string path)
 	{
-		StringBuilder sb = new StringBuilder();
-
 		using (var md5Hash = System.Security.Cryptography.MD5.Create())
 		{
 			using (var file = File.OpenRead(path))
 			{
-				MD5 md5_hash = new MD5CryptoServiceProvider();
 				// Hashes the raw file stream; the result is upper-case hex like MD5(byte[]).
-				byte[] hash = md5_hash.ComputeHash(file);
-				// Loop through each byte of the hashed data 
-				// and format each one as a hexadecimal string.
-				for (int i = 0; i < hash.Length; i++)
-				{
-					sb.Append(hash[i].ToString("X2"));
-				}
-			}
-		}
-
-		return sb.ToString();
+				return ToUpperHex(md5Hash.ComputeHash(file));
+			}
+		}
 	}
 
 	public static T Parse<T>(string input) where T : struct
